The validator that blocks edits to activities from the current month or earlier is hard to read. Its verdict lives in one mutable flag that starts as false and is then overwritten by a run of separate checks, and the date rule assigns both outcomes by hand after stepping back a day from a boundary it has just computed. Make the list of exemptions readable in one spot and state the date rule directly, so the policy can be checked at a glance. Every activity must get the same verdict as today, and the security service must still be consulted on each validation.

The method answers one question: may this activity be edited? Today it does so by declaring result as false and letting four independent if blocks flip it to true: the activity is being closed, its Id is empty, it is already closed, or the user holds SuperUserRole. Only when none of them fires does the code go on to the stored activity. Nothing in that layout says the four conditions are alternatives. A reader has to go through every block and confirm that none of them ever sets the flag back.

The date rule has a similar problem. It computes firstDayOfNextMonth, subtracts a day from it to get the end of the current month, compares with less-than-or-equal, then writes false in one branch and true in the other. The boundary that matters is the one it already has. A stored date is acceptable when it is on or after the first of next month, and that comparison is itself the verdict, so result can simply take its value.

For the exemptions I want one small private method, IsExempt, that takes the activity and the closing flag and returns a single boolean. Validate then opens its verdict with that answer and only replaces it when there is no exemption. I considered early returns from Validate instead, but the outcome has to go through ProcessActions before it is returned, so each early exit would need its own call to it. Keeping one result variable and one exit avoids that repetition.

The tempting version of IsExempt is a single chain of or-operators, and that would quietly change behaviour in two ways. First, it would skip IsUserInRole whenever an earlier condition holds, while today the role is looked up on every validation that gets that far, so a failing lookup surfaces even for a new activity. Second, if isClosing came first in the chain, a validation context that is not an ActivityDto would pass when closing, whereas today reading act.Id throws. So I evaluate the activity's own state first, then the role, each into a local, and combine them with isClosing at the end.

On the date side the two comparisons agree because both operands are whole days: DateFrom.Date drops the time, and the boundary is midnight on the first. Being at least one day before the boundary is then exactly the opposite of being on or after it. I keep the .Date call so the comparison visibly stays day against day.

Take today as 15 March 2024, so firstDayOfNextMonth is 1 April 2024. A stored DateFrom of 31 March at 23:30 becomes 31 March. The present code finds it less than or equal to 31 March and sets false; the new code asks whether 31 March is on or after 1 April and also gets false. A stored DateFrom of 1 April fails the present comparison and lands in the else branch with true, and the new comparison gives true directly. In December, AddMonths carries the boundary into January of the next year in both forms.

Two comments have to follow the code. The one beside the boundary explains the subtraction, which goes away, so it should describe rejection of anything before the first of next month. The summary at the top says DateFrom is compared with the last day of this month, and that needs to name the first day of next month instead. The public signature and the injected properties have no reason to move.

Tests should pin each exemption on its own with the other three off, and the two sides of the month boundary, including a late time on the last day. I would also assert that IsUserInRole is called for a new activity and for one being closed, since that is the detail a later tidy-up would most easily lose. A closing call with a context of the wrong type should still throw.

@@ -2,7 +2,7 @@
  * Blocks edits to an activity whose stored date falls in the current month or earlier, unless an
  * exemption applies. The exemptions are: the activity is being closed, it is new (empty Id), it is
  * already closed, or the user holds SuperUserRole. In every other case the stored activity is
- * loaded and its DateFrom is compared with the last day of this month. The outcome is passed to
+ * loaded and its DateFrom is compared with the first day of next month. The outcome is passed to
  * ProcessActions before being returned.
  */
 using System;
@@ -28,46 +28,24 @@
 
         public override bool Validate(object validationContext, IDictionary<string, object> contextParams, IValidationErrors errors)
         {
-            bool result = false;
             bool isClosing = false;
             // If IsClosing is present, it must hold a bool, or the cast throws.
             if(contextParams.ContainsKey("IsClosing")) {
                 isClosing = (bool)contextParams["IsClosing"];
             }
 
-            if (isClosing) {
-                result = true;
-            }
-
             var act = validationContext as ActivityDto;
-            if (act.Id == Guid.Empty) {
-                result = true;
-            }
-
-            if (act.IsClosed) {
-                result = true;
-            }
-
-            if(SecurityService.IsUserInRole(SuperUserRole)) {
-                result = true;
-            }
+            bool result = IsExempt(act, isClosing);
 
             if(!result) {
                 // The stored DateFrom is checked, not the incoming one, so moving a past activity
                 // into a later month is still blocked.
                 var activity = AsyncHelpers.RunSync(() => ManageActivityService.GetActivityDetailAsync(act.Id, false));
                 if (activity != null) {
-                    // If today is in month M, this is the first day of M+1. Subtracting a day
-                    // gives the last day of M, and any stored DateFrom on or before it is
-                    // rejected.
+                    // If today is in month M, this is the first day of M+1. Any stored DateFrom
+                    // before it is rejected.
                     var firstDayOfNextMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
-                    if (activity.DateFrom.Date <= firstDayOfNextMonth.AddDays(-1)) {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
+                    result = activity.DateFrom.Date >= firstDayOfNextMonth;
                 }
                 else
                 {
@@ -80,5 +58,15 @@
 
             return result;
         }
+
+        // Any one of these lets the edit through without looking at the stored activity. The role
+        // is looked up on every call, whether or not another exemption already applies.
+        private bool IsExempt(ActivityDto act, bool isClosing)
+        {
+            bool isNewOrClosed = act.Id == Guid.Empty || act.IsClosed;
+            bool isSuperUser = SecurityService.IsUserInRole(SuperUserRole);
+
+            return isClosing || isNewOrClosed || isSuperUser;
+        }
     }
 }
